The machine 219 module registers everything in one very long Load method, and related registrations are tied together only by bare numbers. The 0 and 5 pair recurs in the respin helper, cash icons, icon animations, landing animators and spin animations, once in reverse order and once hidden in an empty-looking array. The 37 is repeated in the same way. Changing one use and missing another would still compile. Please make the module readable by area and give each shared number a single, meaningful definition. Resolved components, their constructor values and the registration order must stay exactly as they are.

The module's job is to wire machine 219 together, and the wiring depends on several components agreeing about a few numbers. Slot178RespinHelper is built with 0 and 5, and the same two values turn up again in the cash icon components, the respin sticky icons, the regular animation icons, the landing animators and both spin animations. Nothing in the code links these uses except that the digits happen to match.

From how they are used, I read 0 as the index of the engine that plays regular spins and 5 as the index of the one that plays respins. That is an inference: the regular-spin animation takes 0, the respin helper takes both, and the multiplier cash component takes an array with just 5. The receiving constructors are worth a look to confirm the wording, but the values themselves do not depend on my reading.

The weakness shows when I imagine moving the respin engine from 5 to 6. Today that means finding seven literals spread over six registrations: the helper, the multiplier cash component, the sticky icons, the regular animation icons (twice), the 219 landing animation and the free-spin animation. Missing one still compiles, and the result is a component that watches the wrong engine.

Two of the uses are easy to misread even without changing anything. The free-spin animation receives 5 and then 0, the reverse of the helper and the icon components, and only a comment warns about it. The last landing animator receives new int[1], which looks like an empty placeholder but is an array holding a single 0, and again a comment has to explain that.

The value 37 has the same problem on a smaller scale. It is passed last to the respin sticky icon component and is the only argument to both Slot178IconsValueProvider and Slot219IconsValueProvider. It is probably the id of the icon that carries a cash value, so I call it ValueIconId. Whatever its exact meaning, the three uses clearly have to match.

I therefore define three private constants, RegularEngineIndex, RespinEngineIndex and ValueIconId, and use them wherever those values are shared. They are const rather than static readonly or properties on purpose. A constant int still converts implicitly to a narrower integral parameter when it fits, as a literal does, and TypedParameter.From still infers int from it. That keeps every constructor call binding as it does now.

I leave the remaining numbers alone. The 28 given to the icon enumerator, and the 1, 46 and 33 given to the landing animators, each belong to a single registration or have a meaning I would only be guessing at. Naming them would add words without removing any duplication, and a wrong name is worse than a plain number.

The second half of the work is the length of Load. I split it into seven private methods by area: game setup, reel engines, icon presentation, features and panels, landing and event senders, spin animations, and wins and detectors. Load then calls base.Load and those methods in turn, so it reads as a table of contents for the machine.

The alternative I considered is sorting the registrations into perfectly themed groups, for example pulling the value providers up next to the cash components that consume them. I decide against it. In Autofac the position of a registration matters whenever a service is registered more than once: a single resolve takes the last one, and a collection keeps registration order. Cutting the existing sequence at natural boundaries and calling the pieces in the same sequence leaves nothing to prove, at the cost of a few groups being slightly mixed.

That order matters in practice for the ILandingAnimator registrations, which the animation factories resolve as an array. They stay together in one method and in the same relative order, so the array should hold the same three animators in the same positions. It also matters against the defaults, which is why base.Load remains the first call, and I put a comment on the sequence of group calls so that nobody shuffles them casually.

Concrete values show that nothing shifts. Slot178RespinHelper is built from (0, 5) now, and from (RegularEngineIndex, RespinEngineIndex) afterwards, which is again 0 and 5. The free-spin animation gets 5 then 0 now, and RespinEngineIndex then RegularEngineIndex afterwards, so the reversed order survives and becomes visible in the call itself. The last landing animator gets a one-element array containing 0 in both forms, only now it is written as an array with the regular engine index in it.

Several comments quote the raw numbers, such as the one about the 0 and 5 pair, the ones about the arrays { 0 } and { 5 }, and the one saying the value providers are built with 37. Those have to be reworded to speak of the engines and the shared icon id, otherwise they describe digits that no longer appear beside them. The comment explaining new int[1] loses its purpose and can go.

For callers there is nothing to adapt. Slot219Builder uses the module as the type argument of MultiEngineGameStateMachineIocBuilder, and the class name, base class and Load override are all unchanged. The constants and the group methods are private, so they add nothing to the module's public surface.

If a test accompanies this, it should load the module into a container and pin down the parts a later reshuffle could break: resolving ILandingAnimator[] yields the three animators in registration order, and resolving IRespinHelper yields the machine's Slot178RespinHelper. Checking that Slot219RegularAnimationIconComponent and its 178 base type resolve to the same instance within one scope is also useful, because that registration sits right at one of the new method boundaries. Such a test probably needs stand-ins for the graphics and config services, so I would keep it to those few checks.

@@ -64,11 +64,36 @@
         /// </summary>
         private int MachineId => 219;
 
+        // Engine indices shared by the respin, icon, landing and spin animation components, which
+        // all have to agree on them.
+        private const int RegularEngineIndex = 0;
+        private const int RespinEngineIndex = 5;
+
+        // Icon id shared by both cash value providers and the respin sticky icon component.
+        private const int ValueIconId = 37;
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Runs first so the registrations below come after the base ones; for any service
-            // registered in both, a single resolve returns the later one from here.
+            // Runs first so the registrations of this module come after the base ones; for any
+            // service registered in both, a single resolve returns the later one from here.
             base.Load(builder);
+
+            // Keep these calls in sequence: where a service is registered more than once, the
+            // registration order decides what a single or an array resolve returns.
+            RegisterGameSetup(builder);
+            RegisterReelEngines(builder);
+            RegisterIconPresentation(builder);
+            RegisterFeaturesAndPanels(builder);
+            RegisterLandingAndEventSenders(builder);
+            RegisterSpinAnimations(builder);
+            RegisterWinsAndDetectors(builder);
+        }
+
+        /// <summary>
+        /// Start popups, graphics parameters and the custom config of the machine.
+        /// </summary>
+        private void RegisterGameSetup(ContainerBuilder builder)
+        {
 
             builder.RegisterType<Slot178StartSlotPopupsComponent>()
                 .InstancePerLifetimeScope();
@@ -83,7 +108,14 @@
                 .AsSelf()
                 .As<ICustomGameConfig>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Icon model and enumerator, respin helper, line renderer, reel engines and the game state
+        /// machine that drives them.
+        /// </summary>
+        private void RegisterReelEngines(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot219IconModelComponent>()
                 .As<DefaultIconModelComponent>()
                 .InstancePerLifetimeScope();
@@ -94,9 +126,9 @@
                 .As<IconEnumeratorComponent>()
                 .InstancePerLifetimeScope();
 
-            // The same 0 and 5 pair is also passed to the sticky icon, regular animation icon and
-            // free-spin animation components below.
-            builder.Register(c => new Slot178RespinHelper(0, 5))
+            // The same pair of engines is also passed to the sticky icon, regular animation icon
+            // and free-spin animation components below.
+            builder.Register(c => new Slot178RespinHelper(RegularEngineIndex, RespinEngineIndex))
                 .As<IRespinHelper>()
                 .InstancePerLifetimeScope();
 
@@ -115,7 +147,7 @@
             // TypedParameter supplies 0 to the constructor parameter of type int; registered only
             // as its own type, so it is resolved by class name and not as ReelEngineComponentBase.
             builder.RegisterType<MultiEngineDefaultReelEngineComponent>()
-                .WithParameter(TypedParameter.From(0))
+                .WithParameter(TypedParameter.From(RegularEngineIndex))
                 .InstancePerLifetimeScope();
 
             // Game logic is the multi-engine state machine wrapped around the 178 respin state
@@ -123,7 +155,14 @@
             builder.RegisterType<CustomMultiEngineGameStateMachineComponent<Slot178RespinStateMachine<SpinResponse>>>()
                 .As<BaseGameLogicComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Icon cash values, draw order and icon animations, with the scale, sound, total win and
+        /// background components registered alongside them.
+        /// </summary>
+        private void RegisterIconPresentation(ContainerBuilder builder)
+        {
             builder.Register(c => new ScaleComponent(new Vector2D(-61, -13), new Vector2D(1.12f, 1.12f)))
                 .InstancePerLifetimeScope();
 
@@ -131,17 +170,19 @@
                 .InstancePerLifetimeScope();
 
             // Cash values come from the 178 value provider, applied to the MightyCash icon ids
-            // with the extra array { 0 }.
+            // on the regular engine only.
             builder.Register(c => new Slot219IconsCashComponent(
                     c.Resolve<Slot178IconsValueProvider>(),
                     Slot178Constants.MightyCashIds,
-                    new[] { 0 }))
+                    new[] { RegularEngineIndex }))
                 .InstancePerLifetimeScope();
 
             // Multiplier icon ids are copied into an array and paired with the 219 value provider
-            // and the array { 5 }.
+            // on the respin engine only.
             builder.Register(c => new Slot137IconsCashComponent(
-                    c.Resolve<Slot219IconsValueProvider>(), Slot219Constants.MultiplierIconsIds.ToArray(), new[] {5}))
+                    c.Resolve<Slot219IconsValueProvider>(),
+                    Slot219Constants.MultiplierIconsIds.ToArray(),
+                    new[] { RespinEngineIndex }))
                 .InstancePerLifetimeScope();
 
             // Landing ids become a list and MightyCash ids an array, each copied when the
@@ -163,18 +204,28 @@
             // further down, the Slot219DenominationPanelComponent instance of the same scope.
             builder.Register(c => new Slot219ReSpinStickyIconComponent(
                     c.Resolve<IActivityReSpinDetector>(), c.Resolve<Slot178DenominationPanelComponent>(),
-                    c.Resolve<Slot178SoundComponent>(), 0, 5, 37))
+                    c.Resolve<Slot178SoundComponent>(),
+                    RegularEngineIndex, RespinEngineIndex, ValueIconId))
                 .InstancePerLifetimeScope();
 
             // Exposed both as the 178 base type and as itself; because both services come from one
             // registration, consumers of either share one instance per scope.
             builder.Register(c => new Slot219RegularAnimationIconComponent(
                     c.Resolve<IActivityReSpinDetector>(), c.Resolve<Slot178DenominationPanelComponent>(),
-                    c.Resolve<Slot178SoundComponent>(), 0, 5, new[] { 0, 5 }))
+                    c.Resolve<Slot178SoundComponent>(),
+                    RegularEngineIndex, RespinEngineIndex,
+                    new[] { RegularEngineIndex, RespinEngineIndex }))
                 .As<Slot178RegularAnimationIconComponent>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Jackpot, tooltip, scatter selector, denomination panel, reference animations, footer and
+        /// the net API provider factory.
+        /// </summary>
+        private void RegisterFeaturesAndPanels(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot178JackpotComponent>()
                 .InstancePerLifetimeScope();
 
@@ -218,7 +269,13 @@
             builder.RegisterType<Slot219NetAPIProviderFactory>()
                 .As<IProviderFactory>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Landed-icon handling, the landing animators and the footer and popup event senders.
+        /// </summary>
+        private void RegisterLandingAndEventSenders(ContainerBuilder builder)
+        {
             // Landed-icon handling is limited to the landing ids, with "anim" and "anticipation"
             // passed as the animation names.
             builder.Register(c => new LandedIconComponent(Slot219Constants.LandingIds, "anim",
@@ -229,20 +286,20 @@
             // components through ILandingAnimator[], whereas a plain ILandingAnimator resolve
             // would get only the last.
             builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(
-                    TypeExtensions.GetArray(0), false, new []{1}))
+                    TypeExtensions.GetArray(RegularEngineIndex), false, new []{1}))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
             // Depends on the 219 denomination panel and receives null for one constructor
             // argument.
-            builder.Register(c => new Slot219LandingAnimationComponent<Slot219LandingAnimator>(5, false, 1,
+            builder.Register(c => new Slot219LandingAnimationComponent<Slot219LandingAnimator>(
+                    RespinEngineIndex, false, 1,
                     c.Resolve<Slot219DenominationPanelComponent>(), null, new []{ 46 }))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
-            // new int[1] is an array holding a single 0.
             builder.Register(c => new BaseLandingAnimationComponent(
-                    new int[1], false, new []{33}))
+                    new[] { RegularEngineIndex }, false, new []{33}))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
@@ -255,10 +312,17 @@
 
             builder.RegisterType<PopupEventSenderComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Regular-spin, scatter and free-spin animations, with the respin counter, sounds and
+        /// effects they use.
+        /// </summary>
+        private void RegisterSpinAnimations(ContainerBuilder builder)
+        {
             // Receives every ILandingAnimator registered above, in registration order, and shares
             // the helper and denomination panel with the free-spin animation.
-            builder.Register(c => new Slot219RegularSpinAnimationComponent(0,
+            builder.Register(c => new Slot219RegularSpinAnimationComponent(RegularEngineIndex,
                     c.Resolve<ILandingAnimator[]>(),
                     c.Resolve<Slot219Helper>(),
                     c.Resolve<Slot219DenominationPanelComponent>()))
@@ -294,8 +358,8 @@
 
             // Every dependency is the per-scope instance from the registrations above, so the
             // free-spin animation shares its landing animators, sticky icons, denomination panel
-            // and helper with the regular-spin path; 5 and 0 are passed in that order here, unlike
-            // the 0, 5 order elsewhere.
+            // and helper with the regular-spin path; the respin engine is passed before the
+            // regular one here, unlike the order elsewhere.
             builder.Register(c => new Slot219FreeSpinsAnimationComponent(
                     c.Resolve<Slot219FakeAnimReelEngine>(),
                     c.Resolve<ILandingAnimator[]>(),
@@ -303,7 +367,7 @@
                     c.Resolve<IRespinHelper>(),
                     c.Resolve<Slot170RespinCounterPanelComponent>(),
                     c.Resolve<Slot170RespinSoundsComponent>(),
-                    5, 0,
+                    RespinEngineIndex, RegularEngineIndex,
                     c.Resolve<IActivityReSpinDetector>(),
                     c.Resolve<Slot219ReSpinStickyIconComponent>(),
                     c.Resolve<Slot178SoundComponent>(),
@@ -312,7 +376,14 @@
                     c.Resolve<Slot219Helper>()))
                 .As<FreeSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Big and mega wins, experience, the shared 219 helper, the icon replace rule, the activity
+        /// detectors and the icon value providers.
+        /// </summary>
+        private void RegisterWinsAndDetectors(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot178BigWinComponent>()
                 .As<BigWinComponent>()
                 .InstancePerLifetimeScope();
@@ -342,12 +413,12 @@
                 .As<IActivityReSpinDetector>()
                 .InstancePerLifetimeScope();
 
-            // Both value providers are built with 37, the same value passed last to the sticky
-            // icon component.
-            builder.Register(c => new Slot178IconsValueProvider(37))
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new Slot219IconsValueProvider(37))
+            // Both value providers are built with the icon id that is also passed last to the
+            // sticky icon component.
+            builder.Register(c => new Slot178IconsValueProvider(ValueIconId))
+                .InstancePerLifetimeScope();
+
+            builder.Register(c => new Slot219IconsValueProvider(ValueIconId))
                 .InstancePerLifetimeScope();
         }
     }
